The warnings that appear when a fish slot or a paused-fish copy is rejected are hard to act on. They open with internal method names. A failed copy does not say whether the source or the target slot is at fault. A missing paused table shows up as -1, and the "storage too small" text can quote a larger requirement than the one actually enforced. Reword all of these warnings in plain language, giving the slots involved, the exact reason and the values that would be accepted. What is accepted or rejected must stay the same, with one warning per rejection.

The only text this code puts in front of a person is the set of warnings from ValidateSlot and ValidatePausedCopy. Whoever reads them in the console is probably setting up slots or tuning a configuration, not reading the engine source. Today each message starts with the method name, followed by terse values, so the reader has to open the code to learn what was refused and which setting to change.

The weakest case is a paused copy with a bad slot. ValidatePausedCopy calls ValidateSlot on the source and then on the target, and lets that method do the talking. With six slots, a copy from slot 2 to slot 7 logs "ValidateSlot(7) out of range (SlotCount=6)." Nothing there says that a copy was involved, that 7 was the target, or that 2 was the other end. The reader also has to work out that a count of 6 means the highest valid slot is 5.

The storage warning is worse, because it can be wrong. The condition compares PausedFishCountPerSystem with the smaller of MaxFishCountPerSystem and the two slot capacities, yet the message prints count, which is only the smaller capacity. With a paused count of 150, a maximum of 180 and capacities of 300 and 200, it says "150 < 200". The real threshold is 180. Someone who follows the message raises the setting to 200 when 180 would do.

The paused table warning merges two situations. If _pausedOffsets is null it prints -1 in parentheses, and if the table is too short it prints the length. Both are called "unavailable", which is misleading for a table that exists but lacks one entry. The range warning has a similar fault: a negative offset and a zero capacity share the words "invalid source/target ranges", although they have different causes.

The root of the slot problem is that ValidateSlot both decides and logs, so its caller cannot add context. I want to separate the two. DescribeSlotProblem runs the same three checks in the same order and returns the reason as text, or null when the slot is usable. ValidateSlot becomes a thin wrapper that logs one sentence around that reason, and ValidatePausedCopy builds its own sentence from the same reason.

I considered giving ValidateSlot an extra parameter holding a label such as "source" or "target". That would name the role, but to mention both ends of the copy the caller would have to build a full context string before knowing whether anything is wrong. Returning the reason means strings are only assembled on failure. The other easy route, logging a second line from ValidatePausedCopy after ValidateSlot has logged, would produce two warnings for one refusal, which is noisier than today.

ValidateSlot keeps its name, its parameter and its boolean result, since other parts of the engine probably call it directly. They get the same answer and still one warning per failure, only with different words. The source slot is still examined first, and the target is not examined when the source fails, so the number and order of calls to IsSlotClaimed do not change either.

For the example above, the copy from slot 2 to slot 7 now gives "Paused fish copy from slot 2 to slot 7 refused: the target slot cannot be used because it is out of range (the engine is set up for slots 0 to 5)." A direct ValidateSlot(7) gives "Fish slot 7 cannot be used because it is out of range (the engine is set up for slots 0 to 5)." The reason is identical in both, so the two cannot drift apart in wording.

Turning a count into a range needs some care. A count of 0 would read as "slots 0 to -1", which is nonsense, and a count of 1 would read as "slots 0 to 0". DescribeSlotRange therefore says "no slots" and "slot 0 only" for those two. I use the same helper for the offset, capacity and paused tables, so every length a reader meets is expressed as slot numbers they can compare directly with the slot they passed.

For the storage check I compute the required amount once and use it for both the comparison and the message. At that point count already equals the smaller of the two capacities, so the smaller of MaxFishCountPerSystem and count is the same threshold as before. With 150, 180 and 200 the text becomes "PausedFishCountPerSystem is 150 but must be at least 180", followed by the two numbers it derives from. A value of 180 still passes and 179 still fails.

The table and range checks are split only to pick the right words. A null table reports that it has not been created; a short one reports which slots it covers and whether the source, the target or both are missing. Negative offsets are reported before a lack of capacity. If both hold at once, the reader sees the offset reason first, a small loss compared with the old line that printed all three numbers, but each message now describes a single thing to fix. Any input that was refused by the combined conditions is refused by one of the split ones, and no new input is.

The visible effect is that every one of these strings changes, including the one from ValidateSlot used on its own. A log filter that matches "ValidateSlot(" or "ValidatePausedCopy" will stop matching, and that should be mentioned to anyone who keeps one. I keep the configuration names SlotCount's neighbours PausedFishCountPerSystem and MaxFishCountPerSystem verbatim in the storage text, because those are what the reader has to go and change.

The comments need to follow the split. The description of the three ordered checks belongs with DescribeSlotProblem, and ValidateSlot gets a short note on what it logs. The existing note on paused storage, with its example of 500, 200 and 150, remains correct and can stay where it is. The summary at the top should also say that a refusal comes with a single explanatory warning.

A test should pin the outcome and the wording together. For the slot checks: a negative slot, a slot equal to SlotCount, an unclaimed slot and a slot beyond either table, each giving false and exactly one warning. For copies: a bad source, a bad target and both bad, where only the source is named. It should also cover a null and a short paused table, and the storage case where the maximum is below both capacities, checking that 180 rather than 200 is quoted. Range wording for counts of 0, 1 and 6 completes it.

@@ -1,7 +1,8 @@
 /*
  * Sets up and tears down the fish-school engine, picks and uploads influence volumes, tracks which
  * SDF volumes must stay resident, looks up compute kernels, derives render interpolation and
- * checks slots before paused-state copies. For each slot, BuildTargetSourceIndex writes a winning
+ * checks slots before paused-state copies, logging one warning that explains each refusal.
+ * For each slot, BuildTargetSourceIndex writes a winning
  * drive-source index into a scratch array, and ResolveTargetPos later reads it, falling back to
  * the spike source at _targetSourceFallbackIdx. UploadInfluenceVolumes keeps only the volumes that
  * resolve and compares them with a copy of the last upload. It records a SetBufferData on _gpuCmd
@@ -460,26 +461,39 @@
 
         private bool ValidateSlot(int slot)
         {
-            // Runs three checks in order and logs a warning and returns false at the first
-            // failure: range against SlotCount, claim state, then table length.
+            // Logs a single warning with the reason and returns false when the slot is unusable.
+            string problem = DescribeSlotProblem(slot);
+            if (problem == null) return true;
+
+            Debug.LogWarning($"Fish slot {slot} cannot be used because {problem}.");
+            return false;
+        }
+
+        /// <summary>
+        /// Returns why a slot cannot be used, worded to follow "because", or null when the slot is
+        /// usable. Logs nothing, so that each caller can say what it was trying to do.
+        /// </summary>
+        private string DescribeSlotProblem(int slot)
+        {
+            // Runs three checks in order and reports the first failure: range against SlotCount,
+            // claim state, then table length.
             if (slot < 0 || slot >= _config.SlotCount)
             {
-                Debug.LogWarning($"ValidateSlot({slot}) out of range (SlotCount={_config.SlotCount}).");
-                return false;
+                return $"it is out of range (the engine is set up for {DescribeSlotRange(_config.SlotCount)})";
             }
             if (!IsSlotClaimed(slot))
             {
-                Debug.LogWarning($"ValidateSlot({slot}) not claimed.");
-                return false;
+                return "it has not been claimed";
             }
             // The unsigned cast turns a negative slot into a huge value, so one comparison covers
             // both ends; the slot tables may be shorter than SlotCount.
             if ((uint)slot >= (uint)_slotOffsets.Length || (uint)slot >= (uint)_slotCapacities.Length)
             {
-                Debug.LogWarning($"ValidateSlot({slot}) exceeds slot tables ({_slotOffsets.Length}/{_slotCapacities.Length}).");
-                return false;
-            }
-            return true;
+                string offsetRange = DescribeSlotRange(_slotOffsets.Length);
+                string capacityRange = DescribeSlotRange(_slotCapacities.Length);
+                return $"the slot tables do not reach it (offsets cover {offsetRange}, capacities cover {capacityRange})";
+            }
+            return null;
         }
 
         private bool ValidatePausedCopy(
@@ -494,16 +508,41 @@
             targetStart = 0;
             count = 0;
 
-            if (!ValidateSlot(sourceSlot) || !ValidateSlot(targetSlot))
-            {
+            // The source is checked first, and a bad source is reported without looking at the
+            // target, so a refused copy logs one warning.
+            string slotProblem = DescribeSlotProblem(sourceSlot);
+            if (slotProblem != null)
+            {
+                WarnPausedCopyRefused(sourceSlot, targetSlot,
+                    $"the source slot cannot be used because {slotProblem}");
                 return false;
             }
 
-            if (_pausedOffsets == null
-                || (uint)sourceSlot >= (uint)_pausedOffsets.Length
-                || (uint)targetSlot >= (uint)_pausedOffsets.Length)
-            {
-                Debug.LogWarning($"ValidatePausedCopy paused tables are unavailable ({_pausedOffsets?.Length ?? -1}).");
+            slotProblem = DescribeSlotProblem(targetSlot);
+            if (slotProblem != null)
+            {
+                WarnPausedCopyRefused(sourceSlot, targetSlot,
+                    $"the target slot cannot be used because {slotProblem}");
+                return false;
+            }
+
+            if (_pausedOffsets == null)
+            {
+                WarnPausedCopyRefused(sourceSlot, targetSlot,
+                    "the paused slot table has not been created");
+                return false;
+            }
+
+            bool sourceMissing = (uint)sourceSlot >= (uint)_pausedOffsets.Length;
+            bool targetMissing = (uint)targetSlot >= (uint)_pausedOffsets.Length;
+            if (sourceMissing || targetMissing)
+            {
+                string missing = sourceMissing && targetMissing ? "either slot"
+                    : sourceMissing ? "the source slot"
+                    : "the target slot";
+                string pausedRange = DescribeSlotRange(_pausedOffsets.Length);
+                WarnPausedCopyRefused(sourceSlot, targetSlot,
+                    $"the paused slot table has no entry for {missing} (it covers {pausedRange})");
                 return false;
             }
 
@@ -511,23 +550,55 @@
             targetStart = _slotOffsets[targetSlot];
             // The copy length is the smaller capacity: 300 and 200 give 200.
             count = Math.Min(_slotCapacities[sourceSlot], _slotCapacities[targetSlot]);
-            if (sourceStart < 0 || targetStart < 0 || count <= 0)
-            {
-                Debug.LogWarning($"ValidatePausedCopy invalid source/target ranges: {sourceStart}->{targetStart} count={count}.");
+            if (sourceStart < 0 || targetStart < 0)
+            {
+                WarnPausedCopyRefused(sourceSlot, targetSlot,
+                    $"slot offsets must not be negative (source offset {sourceStart}, target offset {targetStart})");
+                return false;
+            }
+            if (count <= 0)
+            {
+                int sourceCapacity = _slotCapacities[sourceSlot];
+                int targetCapacity = _slotCapacities[targetSlot];
+                WarnPausedCopyRefused(sourceSlot, targetSlot,
+                    $"both slots need room for fish (source capacity {sourceCapacity}, target capacity {targetCapacity})");
                 return false;
             }
 
             // Paused storage must hold at least min(MaxFishCountPerSystem, count): with a max of
             // 500, count 200 and paused 150, this fails.
-            if (_config.PausedFishCountPerSystem < Math.Min(
-                _config.MaxFishCountPerSystem,
-                Math.Min(_slotCapacities[sourceSlot], _slotCapacities[targetSlot])))
-            {
-                Debug.LogWarning($"ValidatePausedCopy paused storage per system is too small: {_config.PausedFishCountPerSystem} < {count}.");
+            // The warning quotes this same minimum, which can be lower than count.
+            int requiredPaused = Math.Min(_config.MaxFishCountPerSystem, count);
+            if (_config.PausedFishCountPerSystem < requiredPaused)
+            {
+                WarnPausedCopyRefused(sourceSlot, targetSlot,
+                    $"PausedFishCountPerSystem is {_config.PausedFishCountPerSystem} but must be at least {requiredPaused}"
+                    + $" (MaxFishCountPerSystem is {_config.MaxFishCountPerSystem}, the smaller slot capacity is {count})");
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Words a slot count as the slot numbers it allows: 6 gives "slots 0 to 5".
+        /// </summary>
+        private static string DescribeSlotRange(int slotCount)
+        {
+            // Zero and one are worded separately, since "slots 0 to -1" and "slots 0 to 0" would
+            // only confuse the reader.
+            if (slotCount <= 0) return "no slots";
+            if (slotCount == 1) return "slot 0 only";
+            return $"slots 0 to {slotCount - 1}";
+        }
+
+        /// <summary>
+        /// Logs the warning for a refused paused copy. Both slots are always named, and the reason
+        /// is passed without a closing full stop.
+        /// </summary>
+        private static void WarnPausedCopyRefused(int sourceSlot, int targetSlot, string reason)
+        {
+            Debug.LogWarning($"Paused fish copy from slot {sourceSlot} to slot {targetSlot} refused: {reason}.");
         }
 
         private void DispatchPausedCopy(int sourceSlot, int targetSlot, int sourceStart, int targetStart, int count)
